On a numeric axis, automatic major ticks take whatever step suits the current range and the maximum tick count. When the range is small, that step can be finer than the data means: an axis that counts items can get ticks at fractions of an item. The only ways round it are a fixed step, which stops adapting as the range grows, or a lower tick limit, which coarsens every range. Let users state the smallest step automatic mode may use. By default nothing changes, and charts saved earlier must still load.

In automatic mode the scale asks `m_StepCalc.Calculate` for a step, giving it the absolute width of the range and `m_nMaxTickCount`, and passes the answer straight to `m_MajorTickCalc.SetStep`. Those two inputs are all that shape the step. Nothing tells the calculation what the numbers on the axis stand for, so a narrow range yields a narrow step even when values between whole units have no meaning.

The comment beside that call gives a useful reference: a range of 0 to 87 with at most 10 ticks produces a step of 10. By the same pattern, a range of 0 to 3 with the same limit probably produces 0.5, since that gives six intervals. For a measured quantity that is fine. For a count of orders or people it puts ticks at 0.5 and 1.5, which is the case I want to let users rule out.

The existing settings only get partway. A custom step of 1 cures the 0 to 3 axis, but the step then stays at 1 when the range reaches 87, giving 87 intervals where automatic mode would use a step of 10. Lowering the tick limit pushes the small range towards larger steps, but it also thins out ranges that were already fine, and the value has to be tuned to the data. What is missing is a floor that acts only when the calculated step falls beneath it.

So I am adding a `MinAutoStep` property backed by `m_dMinAutoStep`, and applying it between the calculation and `SetStep`. Doing it there leaves the step calculator alone, which matters because other scales probably share it. It also confines the setting to the `Auto` case, so a step the user chose explicitly is never overridden. I considered a whole-numbers-only switch, but a numeric floor covers that need for small ranges and also serves data that comes in units of 0.25 or 100.

With `MinAutoStep` at 1, the 0 to 3 axis goes from a probable 0.5 to 1, while the 0 to 87 axis keeps its 10 because 10 is not below 1. With it at 25, the 0 to 87 axis moves from 10 to 25. The floor is used exactly as given, not rounded to a neater number, since the user picked it. Because it can only raise the step, it cannot produce more ticks than the automatic step would have over the same range.

The default is 0, meaning no limit, and the condition checks that the floor is positive before comparing. Without that check, a calculated step below zero would be replaced by 0 under the default, and a negative floor would have no clear meaning. NaN fails the comparison too, so it also leaves the calculated step alone. The setter stores what it is given, as the one for `UseOrigin` does. A floor wider than the whole range is allowed and simply leaves very few ticks; how the limits then round is up to the tick calculator, so I should check that case on a real chart.

Saved charts need some care. The axis keeps its numeric scale in a field marked as serialized, so a new field here becomes part of that data. Charts stored earlier will not contain it, and a strict formatter would reject them. Marking the field with `OptionalField` lets them load, and the missing value arrives as 0, which is precisely the setting that means no limit. That is a good reason to use zero as the off value instead of a sentinel that loading would have to restore.

A test should pin the default first: 0 to 87 with 10 ticks still steps by 10. It should then check that a floor of 5 changes nothing there, that a floor of 25 gives 25, and that a floor of 1 keeps a 0 to 3 axis on whole numbers. Setting a floor above `CustomStep` in custom mode should leave the custom step in force. One more case worth having is loading a chart stored without the new field and finding `MinAutoStep` at 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a linear value scale. CalculateMajorTicks passes the current limits, the origin
  * setting and the round-to-tick flags to the major tick calculator. It adds a step chosen by the
- * mode: automatic from the step calculator, CustomStep, or the irregular step list. The
+ * mode: automatic from the step calculator (raised to MinAutoStep when that is larger),
+ * CustomStep, or the irregular step list. The
  * calculator's possibly rounded range is then copied back into the limits. Manual mode copies the
  * axis's manual ticks and widens the range to cover them instead. Minor ticks come from the axis's
  * manual list or are spaced by density.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.Utilities;
 
 namespace Xceed.Chart.Core
@@ -29,6 +31,13 @@
     internal double m_dCustomStep = 1;
     internal double m_dOrigin = 0;
 
+    /// <summary>
+    /// The smallest step the Auto mode may use; zero or less means no limit. The field is optional
+    /// so that scales serialized without it still load, in which case it is zero.
+    /// </summary>
+    [OptionalField]
+    internal double m_dMinAutoStep = 0;
+
     internal MajorTickModeNumeric m_MajorTickMode = MajorTickModeNumeric.Auto;
 
     /// <summary>
@@ -133,6 +142,23 @@
       set
       {
         m_bUseOrigin = value;
+      }
+    }
+
+    [
+    Category("Ticks"),
+    DefaultValue( 0.0 ),
+    Description( "Specifies the smallest major tick step that can be used when the mode is set to Auto. If set to zero or less the automatic step is not limited." )
+    ]
+    public double MinAutoStep
+    {
+      get
+      {
+        return m_dMinAutoStep;
+      }
+      set
+      {
+        m_dMinAutoStep = value;
       }
     }
 
@@ -169,6 +195,14 @@
             // For example, a range of 0 to 87 with at most 10 ticks gives a step of 10, since 87/5
             // is still too many ticks and 87/10 is 8.7.
             double dStep = m_StepCalc.Calculate( Math.Abs( m_dMax - m_dMin ), m_nMaxTickCount );
+
+            // The limit only ever raises the step, so it cannot add ticks. A limit that is not
+            // positive leaves the calculated step as it is.
+            if( ( m_dMinAutoStep > 0 ) && ( dStep < m_dMinAutoStep ) )
+            {
+              dStep = m_dMinAutoStep;
+            }
+
             m_MajorTickCalc.SetStep( dStep );
             break;
           }
